Every call to AddNotification also deletes expired notification history, even when the same cleanup ran a moment earlier. Retention is counted in days, so nearly all of those deletions find nothing, yet the person whose action raised the notification waits for each one. Clean up the history at most about once an hour per running application, however many notifications are added and by whichever service object. It is fine for expired rows to stay up to an hour longer. A failed cleanup must still be logged, must not fail the add, and must be tried again on the next one.

AddNotification does its work in sequence on the caller's thread: it saves the row, signals the recipient through NotificationHub, and then calls DeleteHistoryAfterDays with the configured NotificationHistoryDays. Nothing stands in front of that last call. The try block only protects the caller from a failure; it does not ask whether the deletion is worth doing. So the number of cleanups equals the number of notifications.

That is out of proportion to what the setting means. The limit is a number of days, so the set of expired rows hardly changes between two adds made seconds apart. If one ticket event notifies three users through three calls, the present lines run the deletion three times, and the second and third almost certainly remove nothing. The deletion is probably a query over the whole notification table rather than over one user's rows, since the only argument it gets is the number of days. If so, its cost grows with the table while its usefulness per call stays close to zero.

What I want is a due check in front of the deletion, shared by the whole process. An instance field would not do: the comment on thisLock already points out that an instance member only covers calls on the same NotificationService object, and services like this are probably created per request. A per-object timestamp would then start empty each time and every add would prune again. So the time of the last pruning has to be static, and one hour is a sensible interval against a limit counted in days.

I considered moving the cleanup to a timer or a background task. It would take the wait away from callers completely, but the repository belongs to this service object and probably shares a data context with the unit of work, so using it from another thread after the request has ended is asking for trouble. I also considered a static lock held around the deletion, but then simultaneous adds would queue behind a slow delete, which is worse than today. Keeping the call where it is and letting most callers skip it is the smaller and safer step.

The claim is therefore a single atomic exchange on a static long holding UTC ticks. A caller reads the stored value, reads the clock, and returns early if less than an hour has passed. Otherwise it tries to swap its own time in, and only the caller whose swap finds the value it read goes on to delete. Several threads arriving together when pruning is due produce one winner, and the others return without waiting. The stored value has to be read before the clock, so that a claim made by another thread in between normally cannot look as if it lies in the future.

Some concrete times show the difference. Suppose a pruning is claimed at 10:00:00 and further notifications are added at 10:00:05, 10:20:00 and 11:00:00. The present lines call DeleteHistoryAfterDays for all four. With the new check, the elapsed times of five seconds and twenty minutes are both under the interval, so those two adds save and signal but do not delete. At 11:00:00 the elapsed time equals the interval, the comparison is strictly less than, and so that add prunes. After a process start the stored value is zero, the elapsed time is enormous, and the first add prunes straight away.

Failure needs its own treatment. Today a failing deletion is logged and the next add tries again, simply because every add tries. If a failed run kept its claim, one brief database error would postpone the cleanup for an hour. So the catch block puts the previous value back before logging, which makes the next add due again. It does so through the same compare and exchange, so a claim that another caller has taken in the meantime is left alone. Reading the configuration stays inside the try block, so a problem there is still logged and swallowed as it is now.

The clock can also move backwards. If the server time is corrected from 15:00 to 12:00 after a pruning, a plain "less than an hour" test sees a negative elapsed time and would hold off pruning for about four hours. I treat a negative elapsed time as due, which costs at most one extra deletion and stores a sane time again.

There are consequences to accept openly. An expired row can outlive its limit by up to an hour while notifications keep arriving, and a shortened NotificationHistoryDays may likewise wait that long before it takes effect. Since pruning only ever happens on an add, a quiet system already keeps expired rows until the next notification, so exact expiry was never promised. If several processes serve the application, each keeps its own time, so the deletion runs about once an hour in each of them.

One thing still has to be checked in the repository: that DeleteHistoryAfterDays carries out its deletion itself. No SaveChanges follows it in AddNotification, so it probably does. If it only marked rows for a later save, cleanup would already depend on whatever happens to be saved next, and running it less often would make that weakness more noticeable. The header comment also has to change, because it says that each add prunes the history.

Tests should use a fake repository that counts the deletion calls. Two adds in quick succession, made through two different service objects, should give two inserts and one deletion. With a deletion that throws, both adds should return normally and the fake should see two attempts. Because the time of the last pruning is static, it carries over from one test to the next, so each test has to put it back to zero first, by reflection for instance, or the results depend on the order of execution. Setting it to just under and exactly one hour ago covers the boundary well enough, and setting it to a future time covers the corrected clock.

@@ -1,8 +1,9 @@
 /*
  * Stores per-user ticket notifications and tracks when they are read. AddNotification builds and
  * saves a notification under a lock, signals the recipient through NotificationHub, then prunes
- * old history using the configured NotificationHistoryDays, logging instead of throwing if pruning
- * fails. Read state is set either for a whole user through the repository's UpdateReadDate, or per
+ * old history using the configured NotificationHistoryDays, at most once per PruneInterval in this
+ * process, logging instead of throwing if pruning fails and retrying on the next notification.
+ * Read state is set either for a whole user through the repository's UpdateReadDate, or per
  * ticket by stamping each unread row and saving once.
  */
 using Requestor.Application.Core.Config;
@@ -16,11 +17,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Requestor.Application.Services
 {
     public class NotificationService : INotificationService
     {
+        /// <summary>
+        /// Shortest time between two prunings. The history limit is counted in days, so expired
+        /// rows may safely stay this much longer.
+        /// </summary>
+        private static readonly TimeSpan PruneInterval = TimeSpan.FromHours(1);
+
         private INotificationRepository _notificationRepository;
         private IUnitOfWork _unitOfWork;
 
@@ -29,6 +37,12 @@
         /// object.
         /// </summary>
         private Object thisLock = new Object();
+
+        /// <summary>
+        /// UTC ticks at which the last pruning was claimed, or 0 if none was yet. Static, so all
+        /// NotificationService objects share one schedule; accessed only through Interlocked.
+        /// </summary>
+        private static long _lastPruneTicksUtc;
 
         public NotificationService(INotificationRepository notificationRepository, IUnitOfWork unitOfWork)
         {
@@ -68,16 +82,7 @@
             // unsaved row.
             NotificationHub.SendNotificationToUser(toUserProviderKey);
 
-            try
-            {
-                // A pruning failure is logged and swallowed, so the notification already saved and
-                // signalled still counts as added.
-                _notificationRepository.DeleteHistoryAfterDays(RequestorConfig.loadedConfig.ClearLogsSettings.NotificationHistoryDays);
-            }
-            catch (Exception ex)
-            {
-                Logs.AddErrorLog(ex);
-            }
+            PruneHistoryIfDue();
         }
 
         public IQueryable<Notification> GetAll(string toUserProviderKey)
@@ -108,5 +113,53 @@
             // One SaveChanges commits every update, and it still runs when no unread rows matched.
             _unitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// Deletes expired history if no pruning was claimed within PruneInterval; otherwise returns
+        /// at once.
+        /// </summary>
+        private void PruneHistoryIfDue()
+        {
+            long previousTicks;
+            long claimedTicks;
+            if (!TryClaimPruning(out previousTicks, out claimedTicks))
+            {
+                return;
+            }
+
+            try
+            {
+                // A pruning failure is logged and swallowed, so the notification already saved and
+                // signalled still counts as added.
+                _notificationRepository.DeleteHistoryAfterDays(RequestorConfig.loadedConfig.ClearLogsSettings.NotificationHistoryDays);
+            }
+            catch (Exception ex)
+            {
+                // Gives the claim back, so the next notification retries instead of waiting for the
+                // interval. A newer claim by another caller is left alone.
+                Interlocked.CompareExchange(ref _lastPruneTicksUtc, previousTicks, claimedTicks);
+                Logs.AddErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true to only one of several simultaneous callers when a pruning is due.
+        /// </summary>
+        private static bool TryClaimPruning(out long previousTicks, out long claimedTicks)
+        {
+            // The stored value is read before the clock, so a claim made in between is not mistaken
+            // for one in the future.
+            previousTicks = Interlocked.Read(ref _lastPruneTicksUtc);
+            claimedTicks = DateTime.UtcNow.Ticks;
+
+            // A negative value means the system clock was set back; pruning then counts as due.
+            long elapsedTicks = claimedTicks - previousTicks;
+            if (elapsedTicks >= 0 && elapsedTicks < PruneInterval.Ticks)
+            {
+                return false;
+            }
+
+            return Interlocked.CompareExchange(ref _lastPruneTicksUtc, claimedTicks, previousTicks) == previousTicks;
+        }
     }
 }
